The user list can only be narrowed by part of the user name, by gender and by status. An admin looking for an account often knows only the person's real name, part of an email or a mobile number, or roughly when the account was created, and today has to page through everything sorted by creation date. The paged user listing should also filter by partial real name, email and mobile, and by a creation date range. Existing callers of the current listing must keep getting exactly the results they get now.

GetPagedList in UserProvider takes a user name, an optional gender, an optional status and the paging values. It fills a PagedSqlParameters object with an empty WhereExpression and appends one " AND ..." condition per filter that is set. The user name becomes a contains match: it goes through SqlServerHelper.EscapeLike, single quotes are doubled, and the result is wrapped in '%...%'. Gender and status become equality checks against the enum's byte value. The result is handed to the base paging helper, and rows come back ordered by CreateDate descending.

The gap is simply that the other columns a person would search by are not reachable. GetUserModel reads RealName, Email, Mobile and CreateDate from every row, so the table has them, but there is no way to put a condition on any of them. The lookups that exist by other routes, GetById and GetByUserName, need an exact key, which is exactly what someone searching for an account usually lacks.

I do not want to change the existing five-argument signature. It implements IUserProvider, and current callers pass exactly those values and must keep getting the same page. So the five-argument method stays with the same parameters and becomes a thin wrapper that calls a new overload, passing null for real name, email, mobile and both date bounds. Because every new filter is skipped when its argument is null or empty, the wrapper produces the same WhereExpression as today, character for character, so the old behaviour needs no separate code path. Whether the wider overload should also appear on IUserProvider is a question for the interface, which lives elsewhere; callers that hold a UserProvider can use it directly.

The new overload takes userName, realName, email, mobile, gender, status, createDateFrom, createDateTo, pageSize and pageIndex. I keep the text filters together in front of the enum filters, and the dates after them, because that is the order in which the conditions are appended, and it keeps the user name first as before. Overload resolution is not a worry here: the base paging helper called at the end takes two arguments and the two public overloads differ in arity.

The user name condition is the template for three more columns, so I pull it into a private static helper, BuildContainsCondition, which takes the bracketed column name and the value and returns " AND <column> LIKE '%...%'" with the same EscapeLike call and the same quote doubling. Repeating that expression four times inline would invite one copy drifting from the others. The explanatory comment about O'Neil moves with the expression into the helper, and the comment at the call site shrinks to saying the name can match anywhere. The block comment above the filters currently says "With all three set", which stops being accurate once there are seven filters, so I reword it to describe the output when the user name, gender and status are set, which is still the exact string it quotes.

For the dates there are two obvious shapes: an inclusive range on both ends, or inclusive start and exclusive end. I take the half-open form, [CreateDate]>=start and [CreateDate]<end. With an inclusive end, a caller who wants all of March would have to pass some last instant of March 31, and with a datetime column the fraction .999 probably rounds up to the next day on the server, silently including the first moments of April. With an exclusive end the caller passes midnight of April 1 and the boundary is exact. Either bound can be null and then adds nothing, so open-ended ranges work.

The date values have to be written into the SQL string, since WhereExpression is plain text. That needs a literal the server reads the same way regardless of its language and date format settings. The yyyy-MM-dd'T'HH:mm:ss.fff form, formatted with CultureInfo.InvariantCulture, is such a form for datetime. Without the invariant culture, a thread culture with a different calendar or a different time separator could produce something the server misreads, which is why System.Globalization becomes a new using. I quote the T in the format string rather than rely on it being treated as a literal, so the format means the same thing to anyone reading it. The value is formatted as given; no time zone conversion happens, so the caller must pass dates in whatever zone CreateDate is stored in, which is probably server local time. I put that in the helper's comment.

A start that is not before the end is not an error I want to throw for; it simply produces a WHERE clause no row can satisfy and so an empty page. The file has no argument checks anywhere else, and adding one only here would be out of character. I state this in the comment over the date filters so nobody mistakes an empty result for a bug.

Email is not trimmed when read back in GetUserModel while the other names are, but that does not matter for a contains match: a pattern like '%abc%' finds the text whether or not trailing spaces follow it. The same is true of fixed-width padding on UserName, RealName or Mobile if those columns are char types, which the Trim calls suggest they might be.

Here is an example. Suppose a caller passes userName "ann", realName "Lee", createDateFrom 2024-03-01 00:00 and createDateTo 2024-04-01 00:00, with gender, status, email and mobile unset, and EscapeLike leaves both names unchanged. Today there is no way to express this at all; the closest call, GetPagedList("ann", null, null, ...), gives " AND [UserName] LIKE '%ann%'" and returns every ann regardless of real name or date. With the new overload the WhereExpression becomes " AND [UserName] LIKE '%ann%' AND [RealName] LIKE '%Lee%' AND [CreateDate]>='2024-03-01T00:00:00.000' AND [CreateDate]<'2024-04-01T00:00:00.000'".

A second example checks compatibility. GetPagedList("O'Neil", UserGender value 1, null, 20, 0) through the old signature today builds " AND [UserName] LIKE '%O''Neil%' AND [Gender]=1" (assuming EscapeLike leaves the name alone). Through the wrapper the same arguments reach the new overload with realName, email, mobile and both dates null, none of those branches fire, and the string is identical, with the same page size and index passed on.

Tests should pin the WhereExpression for each new filter alone and for the combination above, confirm that a record created exactly at the end bound is excluded while one at the start bound is included, and confirm that the old signature yields the same string as before for a mix of set and unset arguments. A name containing a single quote in the real name, email or mobile filter should come out doubled just as it does for the user name, and a culture other than the invariant one on the test thread should not change the date literal.

@@ -7,6 +7,7 @@
 namespace DALNETEC.SqlServerProvider
 {
     using System;
+    using System.Globalization;
     using KudySharp.Data;
     using KudySharp.Utility;
     using DALNETEC.Core.Data.IProvider;
@@ -61,6 +62,13 @@
 
         public PagedList<UserModel> GetPagedList(string userName, UserGender? gender, UserStatus? status, int pageSize, int pageIndex)
         {
+            // Kept for existing callers. It leaves the real name, email, mobile and creation date
+            // filters unset, so the query is the same as before.
+            return this.GetPagedList(userName, null, null, null, gender, status, null, null, pageSize, pageIndex);
+        }
+
+        public PagedList<UserModel> GetPagedList(string userName, string realName, string email, string mobile, UserGender? gender, UserStatus? status, DateTime? createDateFrom, DateTime? createDateTo, int pageSize, int pageIndex)
+        {
             // Rows are ordered by CreateDate descending. A page size outside 1 to 50 is later
             // replaced by 10 in ProviderBase.GetPagedList.
             var pagedSqlParameters = new PagedSqlParameters
@@ -78,15 +86,30 @@
                 PageIndex = pageIndex,
             };
 
-            // Each filter is added to the empty WhereExpression with a leading AND. With all three
-            // set, it reads " AND [UserName] LIKE ... AND [Gender]=... AND [Status]=...".
+            // Each filter is added to the empty WhereExpression with a leading AND, in the order
+            // below. With only the user name, gender and status set, it reads
+            // " AND [UserName] LIKE ... AND [Gender]=... AND [Status]=...".
             if (false == string.IsNullOrEmpty(userName))
             {
-                // The name can match anywhere in UserName. It passes through
-                // SqlServerHelper.EscapeLike, and then each remaining single quote is doubled, so
-                // O'Neil, if EscapeLike leaves it unchanged, appears as O''Neil inside the '%...%'
-                // pattern.
-                pagedSqlParameters.WhereExpression += " AND [UserName] LIKE " + "'%" + SqlServerHelper.EscapeLike(userName).Replace("'", "''") + "%'";
+                // The name can match anywhere in UserName.
+                pagedSqlParameters.WhereExpression += BuildContainsCondition("[UserName]", userName);
+            }
+
+            // Real name, email and mobile can each match anywhere in their column, in the same
+            // way as the user name.
+            if (false == string.IsNullOrEmpty(realName))
+            {
+                pagedSqlParameters.WhereExpression += BuildContainsCondition("[RealName]", realName);
+            }
+
+            if (false == string.IsNullOrEmpty(email))
+            {
+                pagedSqlParameters.WhereExpression += BuildContainsCondition("[Email]", email);
+            }
+
+            if (false == string.IsNullOrEmpty(mobile))
+            {
+                pagedSqlParameters.WhereExpression += BuildContainsCondition("[Mobile]", mobile);
             }
 
             if (gender != null)
@@ -99,6 +122,19 @@
             if (status != null)
             {
                 pagedSqlParameters.WhereExpression += " AND [Status]=" + ((byte)status.Value).ToString();
+            }
+
+            // The creation date range includes its start and excludes its end, so passing midnight
+            // of two days covers whole days. Either bound can be left null, and a start that is
+            // not before the end leaves no rows.
+            if (createDateFrom != null)
+            {
+                pagedSqlParameters.WhereExpression += " AND [CreateDate]>=" + ToSqlDateTimeLiteral(createDateFrom.Value);
+            }
+
+            if (createDateTo != null)
+            {
+                pagedSqlParameters.WhereExpression += " AND [CreateDate]<" + ToSqlDateTimeLiteral(createDateTo.Value);
             }
 
             return this.GetPagedList(this.GetUserModel, pagedSqlParameters);
@@ -122,5 +158,21 @@
                 CreateDate = reader.GetDateTime("CreateDate"),
             };
         }
+
+        private static string BuildContainsCondition(string columnName, string value)
+        {
+            // The value passes through SqlServerHelper.EscapeLike, and then each remaining single
+            // quote is doubled, so O'Neil, if EscapeLike leaves it unchanged, appears as O''Neil
+            // inside the '%...%' pattern.
+            return " AND " + columnName + " LIKE " + "'%" + SqlServerHelper.EscapeLike(value).Replace("'", "''") + "%'";
+        }
+
+        private static string ToSqlDateTimeLiteral(DateTime value)
+        {
+            // The ISO 8601 form with a T separator is read the same way whatever the server's
+            // language or date format settings are. The value is written as given, without any
+            // time zone conversion.
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
